When the simulation starts before the player entity exists, the requested camera view falls back to desktop and is never worked out again. A player on a VR device who arrives a moment later therefore keeps a desktop request, even after their cameras are registered, until something asks for another view explicitly. The simulation should request the view that matches the player's display device once that player is known, even if this happens after entry. A view explicitly requested in the meantime must win, and nothing left unresolved may affect the launcher, design or reporting modes.

The weakness is in how the simulation picks its requested view. OnSimulationEnter starts from ViewType.DESKTOP, calls m_getPlayerEntity once, and only if the result is not null does it look at PlayerInfo.playerRule.DisplayDevice. The outcome goes into the selector parameters and that is the end of it. A null player is treated as though it meant a desktop player, when it really only means that nobody knows yet.

That null is a normal answer. The application builds this manager with a delegate that takes the first player entity from the data model or a default, so an empty collection of players gives null without any error. Whether the entity is always there before the simulation state is entered depends on loading order elsewhere, which still has to be checked, but the method already has a branch for its absence, so the case is clearly anticipated.

The later path does not repair it. OnCameraDataChange copies the current parameters, replaces CameraDatas with the inventory and assigns the copy back. RequestedViewType travels along unchanged. So when the late player's cameras reach the inventory, the selector gets a fresh list of cameras and a stale wish about which of them to show.

Take a player whose DisplayDevice is something other than DESKTOP, with m_getPlayerEntity returning null at entry. Today currentViewType is DESKTOP, the parameters carry SIMULATION and DESKTOP, and after the VR camera is registered they still carry DESKTOP. With the new code the entry also requests DESKTOP, so there is something to show at once, but it remembers that this is provisional. When the inventory changes and the delegate now returns the player, RequestedViewType becomes VR in the same assignment that delivers the new camera list.

I want the inventory change to be the moment of resolution because it is the event this class already handles and it is the point where the answer starts to matter: a VR request has little use before there is a VR camera. Polling every frame would need a hook this class does not have, and listening to the player collection would mean widening the constructor, which other code calls with just the delegate. Putting both values in one parameter assignment also avoids an intermediate selection with the new cameras and the old view.

A tempting shortcut is to read the player's device on every inventory change during the simulation. That would be wrong, because OnRequestedViewTypeChange exists so that the view can be switched while running, and the point-of-view toggle uses it. Any later camera registration would then silently undo the user's choice. The derived view must be applied at most once, and only while the entry was unable to determine it, hence a single flag, m_isSimulationViewPending.

The same reasoning says that an explicit request must cancel the pending resolution. If the simulation enters without a player, someone asks for DESKTOP, and then a VR player's camera arrives, the present code ends on DESKTOP and so does the new code, because OnRequestedViewTypeChange clears the flag first. Without that line my fix would introduce a new way of overriding the user, which is worse than the gap it closes.

The flag must also not outlive the simulation. OnStateExit clears it before blocking the selector, so cameras registered or removed during teardown cannot bring in a late view. I do not want to rely on that alone, since it assumes every state calls the exit. The launcher is the sharpest case: it calls CameraInventory.Clear right after assigning its parameters, and that probably comes back through OnCameraDataChange. A leftover flag there could turn the launcher's DESKTOP request into VR.

For that reason every entry has to settle the flag, and four methods each repeating both the parameter construction and a reset is easy to get wrong. I move the construction into a private EnterMode that takes the mode, the view and whether that view is provisional. Launcher, design and reporting pass false with DESKTOP, and simulation passes the negation of whether a player was found. The modes, views and inventory handed to the selector at entry are the same as now, and the launcher still assigns its parameters before clearing.

Order inside these methods matters a little. EnterMode sets the flag before it assigns Parameters, since the assignment may lead to a selection and possibly to camera objects being switched, which could in turn register cameras. OnCameraDataChange likewise drops the flag before assigning, so a nested inventory change does not resolve a second time. If the player is still null when a camera arrives, the flag stays set and the next inventory change tries again. Conversely, if the player entity appears only after the last camera has been registered, nothing triggers the resolution; that order seems unlikely, because the player's cameras probably depend on the player, but it is worth checking.

The device rule itself does not move: DESKTOP gives DESKTOP and any other device gives VR. I put it in TryGetPlayerViewType, which returns false for a null player while still supplying DESKTOP, so entry and late resolution cannot drift apart. It dereferences PlayerInfo and playerRule just as the present lines do, so a player entity is assumed to be complete when the delegate returns it, as it is today. A desktop player who arrives late resolves to DESKTOP, leaving the request as it was.

Tests should drive the manager with a delegate whose result can change. Enter the simulation with null, switch the delegate to a VR player, register a camera, and check that CameraSelector.Parameters.RequestedViewType is VR. Then repeat with an explicit DESKTOP request before the registration and expect DESKTOP, and with a launcher, design or reporting entry before it and expect DESKTOP there too. A player known at entry, followed by an explicit view change and another registration, should keep the explicit view; that last case guards against resolving more than once.

@@ -16,6 +16,10 @@
         private readonly CameraRenderSettings m_cameraRenderSettings;
         private readonly CameraDataFactory m_cameraDataFactory;
         private readonly System.Func<Data.PlayerEntity> m_getPlayerEntity;
+
+        // True while the simulation runs on the provisional DESKTOP view because no player was
+        // known on entry; the first inventory change that finds a player settles the view.
+        private bool m_isSimulationViewPending;
 
         public CameraInventory CameraInventory => m_cameraInventory;
         public CameraSelector CameraSelector => m_cameraSelector;
@@ -39,6 +43,9 @@
 
         public void OnRequestedViewTypeChange(ViewType p_requestedViewType)
         {
+            // An explicit request wins over the view still to be derived from a late player.
+            m_isSimulationViewPending = false;
+
             // Parameters returns a copy of the struct; the field is changed on that copy and
             // assigned back so the setter can compare and rerun.
             CameraSelector.CameraSelectorParameters selectorParameters = m_cameraSelector.Parameters;
@@ -48,14 +55,10 @@
 
         public void OnLauncherEnter()
         {
-            var cameraSelectorParameters = new CameraSelector.CameraSelectorParameters(
-                XRApplicationMode.LAUNCHER,
-                ViewType.DESKTOP,
-                m_cameraInventory.Inventory);
             // The mode is set to LAUNCHER before clearing, so the selector has already reset, and
             // any later inventory change that reaches the setter in LAUNCHER is stored without
             // running rules.
-            m_cameraSelector.Parameters = cameraSelectorParameters;
+            EnterMode(XRApplicationMode.LAUNCHER, ViewType.DESKTOP, false);
 
 
             CameraInventory.Clear();
@@ -64,51 +67,71 @@
 
         public void OnDesignEnter()
         {
+            EnterMode(XRApplicationMode.DESIGN, ViewType.DESKTOP, false);
+        }
+
+        public void OnSimulationEnter()
+        {
+            // With no player yet, DESKTOP is requested for now and the view stays pending.
+            bool isPlayerKnown = TryGetPlayerViewType(out ViewType currentViewType);
+            EnterMode(XRApplicationMode.SIMULATION, currentViewType, !isPlayerKnown);
+        }
+
+        public void OnReportingEnter()
+        {
+            EnterMode(XRApplicationMode.REPORTING, ViewType.DESKTOP, false);
+        }
+
+        public void OnStateExit()
+        {
+            // Cameras that come or go during teardown must not settle the view any more.
+            m_isSimulationViewPending = false;
+            m_cameraSelector.OnStateExit();
+        }
+
+        private void EnterMode(XRApplicationMode p_mode, ViewType p_viewType, bool p_isViewPending)
+        {
+            // Set before the setter runs, since the selection may itself lead to inventory changes.
+            m_isSimulationViewPending = p_isViewPending;
+
             var cameraSelectorParameters = new CameraSelector.CameraSelectorParameters(
-                XRApplicationMode.DESIGN,
-                ViewType.DESKTOP,
+                p_mode,
+                p_viewType,
                 m_cameraInventory.Inventory);
             m_cameraSelector.Parameters = cameraSelectorParameters;
         }
 
-        public void OnSimulationEnter()
+        private bool TryGetPlayerViewType(out ViewType p_viewType)
         {
-            ViewType currentViewType = ViewType.DESKTOP;
+            p_viewType = ViewType.DESKTOP;
             Data.PlayerEntity player = m_getPlayerEntity();
-            if (player != null)
+            if (player == null)
             {
-                // The requested view follows the player's display device: DESKTOP stays DESKTOP
-                // and any other device means VR; with no player it defaults to DESKTOP.
-                currentViewType = player.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.DESKTOP
-                    ? ViewType.DESKTOP
-                    : ViewType.VR;
+                return false;
             }
 
-            var cameraSelectorParameters = new CameraSelector.CameraSelectorParameters(
-                XRApplicationMode.SIMULATION,
-                currentViewType,
-                m_cameraInventory.Inventory);
-            m_cameraSelector.Parameters = cameraSelectorParameters;
-        }
+            // The requested view follows the player's display device: DESKTOP stays DESKTOP
+            // and any other device means VR.
+            if (player.PlayerInfo.playerRule.DisplayDevice != PlayerDevice.DisplayDevice.DESKTOP)
+            {
+                p_viewType = ViewType.VR;
+            }
 
-        public void OnReportingEnter()
-        {
-            var cameraSelectorParameters = new CameraSelector.CameraSelectorParameters(
-                XRApplicationMode.REPORTING,
-                ViewType.DESKTOP,
-                m_cameraInventory.Inventory);
-            m_cameraSelector.Parameters = cameraSelectorParameters;
-        }
-
-        public void OnStateExit()
-        {
-            m_cameraSelector.OnStateExit();
+            return true;
         }
 
         private void OnCameraDataChange(System.Collections.Generic.IReadOnlyList<CameraData> p_cameraDatas)
         {
             CameraSelector.CameraSelectorParameters selectorParameters = m_cameraSelector.Parameters;
             selectorParameters.CameraDatas = CameraInventory.Inventory;
+            if (m_isSimulationViewPending && TryGetPlayerViewType(out ViewType playerViewType))
+            {
+                // The player arrived after the simulation started: settle the view once, together
+                // with the new camera list.
+                m_isSimulationViewPending = false;
+                selectorParameters.RequestedViewType = playerViewType;
+            }
+
             m_cameraSelector.Parameters = selectorParameters;
         }
 
